The ARInvoice mapping declares only column types and lengths. Nothing stops two invoices of the same subscriber from getting the same DocNo, and the usual lookups (by subscriber, by customer, by date range) have no supporting indexes. Invoice numbers should be unique per subscriber, enforced by the database, and the common invoice queries should be backed by indexes in the model.

Today the configuration maps ARInvoice to its table and sets column rules: an always-identity DocKey, a required DocNo of at most 20 characters, TIMESTAMP(0) dates, INT ids and decimal(18,4) amounts. There is no HasIndex call anywhere. The only rules the database enforces on DocNo are NOT NULL and the length, as the comment above it says. DocKey is generated, so it is the only thing that stops two rows from being identical. Two invoices numbered the same for the same subscriber can therefore both be saved. For an accounting document number that is a real gap. Every query on SubscribeId, ContId or DocDate also runs without an index the model knows about.

I want the rule in the model itself, so that migrations create it and PostgreSQL enforces it even when two requests race. A check in application code before saving would still let concurrent inserts through. DocNo on its own cannot be globally unique, because each subscriber probably runs its own numbering. The unique index therefore covers SubscribeId and DocNo, with SubscribeId first. The two supporting indexes also start with SubscribeId, because lookups are probably always scoped to a subscriber. One covers customer statements (SubscribeId, ContId, DocDate) and one covers date-range listings (SubscribeId, DocDate). I leave the index names to EF's convention rather than naming them, which keeps the calls to what EF Core already provides. The DocNo comment now also mentions uniqueness, so it stays a full account of what makes a save fail.

Here are examples. Take two invoices with SubscribeId 1 and DocNo "INV-0001". Today both insert. With the unique index, the second fails with a unique violation when saved. If one invoice has SubscribeId 1 and the other SubscribeId 2, both with "INV-0001", both still save, just as now. The secondary indexes change no results and only speed up reads.

There are edge cases. If SubscribeId is a nullable property, PostgreSQL treats NULLs as distinct in a unique index, so rows without a subscriber can still share a DocNo. That is probably acceptable, but it is worth checking against how the property is declared. Cancelled invoices keep their number and still count toward uniqueness. That is intentional, because a cancelled number should not be reissued. This is a schema change, so a new migration has to be generated. Before applying it, existing data has to be checked for duplicate (SubscribeId, DocNo) pairs, or the unique index creation will fail. The AppDbContext applies this configuration unchanged, so nothing there needs to move.

A test should pin down a few cases against a real PostgreSQL database. Saving a second invoice with the same SubscribeId and DocNo must throw DbUpdateException. The same DocNo under a different SubscribeId must save. The model should also expose three indexes on ARInvoice, with only the SubscribeId and DocNo one marked unique.

@@ -19,8 +19,8 @@
             // explicit value on insert.
             builder.Property(prop => prop.DocKey).UseIdentityAlwaysColumn();
 
-            // DocNo is NOT NULL and limited to 20 characters, and a value breaking either rule
-            // fails when saved.
+            // DocNo is NOT NULL, limited to 20 characters and unique within a SubscribeId (see the
+            // indexes below); a value breaking any of these rules fails when saved.
             builder.Property(prop => prop.DocNo).HasMaxLength(20).IsRequired();
 
             // TIMESTAMP(0) drops fractional seconds by rounding, so 10:15:30.6 becomes 10:15:31.
@@ -65,6 +65,21 @@
             builder.Property(prop => prop.ModifiedBy).HasMaxLength(20);
 
             builder.Property(prop => prop.SubscribeId).HasColumnType("INT");
+
+            // Every invoice lookup is scoped to a subscriber, so SubscribeId leads each index.
+
+            // An invoice number identifies one invoice per subscriber. Two subscribers may use the
+            // same DocNo, but saving a second invoice with an existing DocNo for the same
+            // SubscribeId fails with a unique violation. Cancelled invoices keep their number.
+            builder.HasIndex(prop => new { prop.SubscribeId, prop.DocNo })
+                .IsUnique();
+
+            // Customer statements and outstanding balance queries filter by customer and order
+            // by document date.
+            builder.HasIndex(prop => new { prop.SubscribeId, prop.ContId, prop.DocDate });
+
+            // Invoice listings and period reports select a document date range.
+            builder.HasIndex(prop => new { prop.SubscribeId, prop.DocDate });
         }
     }
 }
